Opening a level's leaderboard always starts on the top tab with the first score selected and the nearby tab hidden. A player who picks a rival, races or watches a ride and comes back to the same level has to find that rival again; switching tabs loses the pick too.

The screen should reopen on the tab and opponent the player left for the level viewed last, with the nearby tab visible at once if this player is known to be ranked there. Each tab keeps its own pick. Another level starts fresh. A tab that loads no scores must not leave another list's opponent selected.

The screen has one piece of state that matters to a race, `_selectedScore`, since its `playerId` is what Play hands to `PlayLeaderboard`. That field lives on the component and is overwritten by every load that returns scores. `OnShow` hides the near tab, refreshes the buttons and calls `TabClicked` with `_topTab`, whatever the player was doing on this level a minute earlier.

The load callback then finishes the job of forgetting. It passes the new list to `UpdateList` and, when there is at least one score, sets `selectedItem` to `scores.First<Score>()`. Nothing there asks whether the player had already picked somebody, so a pick survives neither a switch of tab nor a fresh showing of the screen.

Take a top list with the players "p1", "p2" and "p3". The player taps "p3", races, and returns to the screen. Today `OnShow` loads the top list and the callback selects "p1", so pressing Play again challenges the wrong rider unless the player notices. With the pick remembered, the search through the same three scores stops at "p3" and that row becomes the selected item.

There is a related fault in the same block. An empty or null list skips the selection step, and the existing comment says outright that the selection is left unchanged. If "p3" was chosen on the top tab and the near tab then loads nothing, the list probably shows no rows while `_selectedScore` can still be "p3". Per-tab picks make no sense while that leak exists, so the selection has to follow the list that was loaded: with no scores it becomes null. Play already tests `_selectedScore` for null, so that is a case it expects.

The first question is where the memory lives. Fields on the component would cover tab switches, but the watch callback checks `this == null` before going on, which tells me the screen can be destroyed while a request is running. Showing a ride or starting a race probably loads something that replaces it. I therefore keep the state in a small private nested class behind a static property. It survives the component and lasts only as long as the process; writing it to saved settings would be too much for a matter of convenience.

The property compares the stored level name with `Ride.selectedLevel.name` and starts a new, empty record when they differ. The same name is what Play passes to `PlayLeaderboard`, so it is the natural key. Only the last level is remembered. A dictionary of every level visited would grow for little benefit, as the need is to come back from a ride, and a ride returns to the level it was started from.

The record holds an opponent for each tab, because the two lists answer different questions and a rider in one need not appear in the other. It stores whole `Score` objects, but matching goes by `playerId` and not by object or score id. Each load probably delivers new objects, so a reference comparison would fail, and a rival who improves may well get a new score entry. `playerId` is what the race targets, so it is the identity that counts. The row selected is always the one from the new list, never the stored one.

If the remembered rider has dropped off the list, the search falls back to the first score, exactly the present default. So a list of "p1", "p4" after a pick of "p3" selects "p1". I leave the remembered pick in place in that case, so a rider who reappears on a later load is found again until the player picks or races somebody else.

Not every selection is a decision by the player. Assigning `selectedItem` probably raises `SelectedItemChanged`, and `UpdateList` might too while it swaps the rows. If those were recorded, an automatic choice could overwrite a real one, or land under the wrong tab. A flag set while the list is being filled keeps them out, and a `finally` clears it, so an exception in the list cannot disable recording for good. After the fill I assign `_selectedScore` directly, so the result does not depend on whether the list notifies at all.

Leaving the screen is the other moment that should fix the opponent. A player who accepts the preselected first score and races it has in effect chosen that rider, so Play records the selection just before `PlayLeaderboard`. The watch path does the same just before `ViewStorylineShadow`, and it keeps the selected opponent, not the rider being watched, since looking at a ride is not a choice to race it. If the ad fails, that point is not reached and nothing is recorded.

The near tab needs care. Today it is hidden on each show and appears only when a loaded list contains a score whose `profileId` equals `GameServer.profileId`. To reopen on the near tab, the screen must know that before anything has loaded. I keep the player's own score in the record and compare its `profileId` with the current one each time it is asked. If another profile signs in during the same session, the comparison fails, the near tab starts hidden and the screen opens on the top tab as it does now.

I record which tab is open when its scores arrive, not when it is tapped. Until the response comes, the rows on screen still belong to the previous tab, and a pick made then should count for that one. Moving the filling into its own method lets the callback shrink to that call followed by `requestResult.done = true`, so the response is still marked done only after the screen is up to date. The button refresh, the `Drag` call on the scroll view and the scan for the player's own score keep their order.

One thing still has to be checked in the running game: whether setting `selectedItem` brings a row far down the list into view. `Drag` is called after the selection, as before, but I don't rely on it to scroll to a particular row. Even if it does not, Play targets the right rider.

Tests should pin down the pairs that differ. A pick of "p3" followed by a new show of the same level selects the "p3" row of the new list; the same with a different level name selects the first row on the top tab. A pick on each tab survives switching back and forth. An empty and a null response both leave `_selectedScore` null without erasing the stored pick. A near tab remembered for one profile does not open for another. Finally, a selection raised during the fill must not replace the stored one.

@@ -1,6 +1,8 @@
 /*
  * Drives the leaderboard screen for the selected level. It loads top or nearby scores into a list
- * and keeps the selected score. It also decides whether a leaderboard ride can start now or must
+ * and keeps the selected score. The open tab and the chosen opponents of the level viewed last are
+ * remembered, so the screen reopens where the player left it. It also decides whether a
+ * leaderboard ride can start now or must
  * wait out a cooldown, which a subscription skips. Each load runs inside a fade that holds until
  * the server callback marks the shared ServerResponse done. A coroutine refreshes the countdown
  * label every 0.1 s and calls UpdateButtons again when the countdown ends. Play charges ridePrice
@@ -41,6 +43,28 @@
 
 		private Score _selectedScore;
 
+		// True while a loaded list is put on screen. Selections made then are not the player's.
+		private bool _fillingList;
+
+		// Static, because the screen can be destroyed while the player watches or races a ride.
+		private static LeaderboardView _view;
+
+		/// <summary>
+		/// What the player left open on the leaderboard of the selected level. Only the level viewed
+		/// last is remembered, any other one starts with an empty view.
+		/// </summary>
+		private static LeaderboardView view
+		{
+			get
+			{
+				if (_view == null || _view.levelName != Ride.selectedLevel.name)
+				{
+					_view = new LeaderboardView(Ride.selectedLevel.name);
+				}
+				return _view;
+			}
+		}
+
 		/// <summary>
 		/// Milliseconds left of a 1.08e7 ms (3 hour) cooldown since the last competitive play. The
 		/// value goes negative once the cooldown has passed: 4 hours later it is -3.6e6.
@@ -55,10 +79,12 @@
 
 		private void OnShow()
 		{
-			// The near tab stays hidden until a loaded list contains the player's own profile.
-			this._nearTab.gameObject.SetActive(false);
+			// The near tab stays hidden until a list loaded for this level contains the player's own
+			// profile.
+			bool nearAvailable = view.hasOwnScore;
+			this._nearTab.gameObject.SetActive(nearAvailable);
 			this.UpdateButtons();
-			this.TabClicked(this._topTab);
+			this.TabClicked((nearAvailable && view.onNearTab)? this._nearTab: this._topTab);
 		}
 
 		private void TabClicked(UITab sender)
@@ -82,29 +108,67 @@
 					{
 						return;
 					}
-					this._uiList.UpdateList(scores);
-					if (scores != null && scores.Count<Score>() > 0)
-					{
-						// The first score is selected so Play has a target. An empty or null list
-						// leaves the selection unchanged.
-						this._uiList.selectedItem = scores.First<Score>();
-					}
-					this.UpdateButtons();
-					this._uiList.GetParentComponent<UIScrollView>().Drag();
-					// Only a non-null list is scanned for the player's own profile, so done is
-					// always set below.
-					if (scores != null)
-						scores.ForEach(delegate(Score score)
-						{
-							if (score.profileId == GameServer.profileId)
-							{
-								this._nearTab.gameObject.SetActive(true);
-							}
-						});
+					this.ShowScores(scores, sender == this._nearTab);
 					requestResult.done = true;
 				});
 				return requestResult;
 			});
+		}
+
+		private void ShowScores(IEnumerable<Score> scores, bool near)
+		{
+			// The tab counts as open only now. Until here the list still showed the previous one.
+			view.onNearTab = near;
+			Score opponent = this.FindOpponent(scores);
+			this._fillingList = true;
+			try
+			{
+				this._uiList.UpdateList(scores);
+				if (opponent != null)
+				{
+					this._uiList.selectedItem = opponent;
+				}
+			}
+			finally
+			{
+				this._fillingList = false;
+			}
+			// Without scores there is no opponent, so none is carried over from another list.
+			this._selectedScore = opponent;
+			this.UpdateButtons();
+			this._uiList.GetParentComponent<UIScrollView>().Drag();
+			if (scores == null) return;
+			foreach (Score score in scores)
+			{
+				if (score.profileId == GameServer.profileId)
+				{
+					view.ownScore = score;
+					this._nearTab.gameObject.SetActive(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The remembered opponent of the open tab if still listed, else the first score. Null when
+		/// there are no scores.
+		/// </summary>
+		private Score FindOpponent(IEnumerable<Score> scores)
+		{
+			if (scores == null) return null;
+			Score kept = view.opponent;
+			Score first = null;
+			foreach (Score score in scores)
+			{
+				// Compared by player, because a rival may have a new score since the last load.
+				if (kept != null && score.playerId == kept.playerId) return score;
+				if (first == null) first = score;
+			}
+			return first;
+		}
+
+		private void KeepOpponent()
+		{
+			if (this._selectedScore != null) view.opponent = this._selectedScore;
 		}
 
 		private void UpdateButtons()
@@ -146,6 +210,8 @@
 						(score2) =>
 						{
 							if (this == null) return;
+							// The opponent to race stays the selected one, not the watched one.
+							this.KeepOpponent();
 							UIHelper.instance.ViewStorylineShadow(score2);
 							response.done = true;
 						}), () =>
@@ -160,6 +226,7 @@
 		private void SelectedItemChanged()
 		{
 			_selectedScore = this._uiList.selectedItem as Score;
+			if (!this._fillingList) this.KeepOpponent();
 		}
 
 		private void G_Play()
@@ -180,6 +247,8 @@
 		private void Play()
 		{
 			Analytics.AnalyticsHelper.instance.CurrencyFlowSink(Mathf.RoundToInt(this.ridePrice), "Race", "LevelMaster");
+			// Racing a preselected score makes it the player's choice as well.
+			this.KeepOpponent();
 			if (this._selectedScore != null)
 			{
 				UIHelper.instance.PlayLeaderboard(Ride.selectedLevel.name, this._selectedScore.playerId, null);
@@ -202,5 +271,38 @@
 		{
 			_buySubscriptionFrame.Show(null);
 		}
+
+		private class LeaderboardView
+		{
+			public readonly string levelName;
+
+			public bool onNearTab;
+
+			public Score ownScore;
+
+			private Score _topOpponent, _nearOpponent;
+
+			public LeaderboardView(string levelName)
+			{
+				this.levelName = levelName;
+			}
+
+			// Checked against the current profile, which may change while the view is remembered.
+			public bool hasOwnScore
+			{
+				get { return this.ownScore != null && this.ownScore.profileId == GameServer.profileId; }
+			}
+
+			// Each tab has its own opponent. This is the one of the open tab.
+			public Score opponent
+			{
+				get { return this.onNearTab? this._nearOpponent: this._topOpponent; }
+				set
+				{
+					if (this.onNearTab) this._nearOpponent = value;
+					else this._topOpponent = value;
+				}
+			}
+		}
 	}
 }
